Once the tutorial is finished, each unlocked slot without a valid rod selection gets rod 1, but the fishing line selection gets no such default. A slot with an IdleTime key and no line chosen (or a line value of 0 or less) fails at the line colour lookup, and the cat is never dressed. Line selection should get the same starter default as the rod.

BuildCat starts by checking whether Tutorial equals 9. If it does, it walks every unlocked slot, from 1 to ExtraSlot + 1. Any slot whose SlotSelectedRod key is missing or holds 0 or less is set to 1. The comment says this is so the later lookups have a valid 1-based selection. Those lookups sit in the IdleTime block, and there are three of them: rodSprites and reelSprites, both indexed by SlotSelectedRod minus one, and lineColors, indexed by SlotSelectedLine minus one. Only the rod key is normalised. The line key is read raw. If it was never written, GetInt probably returns 0, the same as the PlayerPrefs it mirrors, so the index is -1 and the gradient lookup throws. An exception at that point also skips everything after it in BuildCat, including the body sprites and the face, so the cat comes out half-built.

Here is an example. Tutorial is 9, ExtraSlot is 0, catBuild is 1, IdleTime1 exists, and neither SlotSelectedRod1 nor SlotSelectedLine1 has been stored. Today the loop sets SlotSelectedRod1 to 1, so rodSprites[0] and reelSprites[0] are used. The line read then asks for lineColors[-1] and fails. With the new behaviour, the same loop also stores SlotSelectedLine1 = 1, and the line gradient is lineColors[0]. If SlotSelectedLine1 is already 4, nothing is written and lineColors[3] is used, exactly as now.

The default for the line should follow the rule already used for the rod: missing key or a value of 0 or less becomes 1. I don't want a second copy of that condition with only the key name changed, so I'll move the check into a small private helper that takes the key prefix and the slot number. The loop then calls it once for "SlotSelectedRod" and once for "SlotSelectedLine". The rod behaviour and the keys it writes stay exactly as they are, and the line key is stored in the same format the rest of the game already reads. I'm deliberately not clamping the index inside the IdleTime block instead. That would hide a bad value on every build instead of repairing the saved selection once, and the rod side already settled on the "repair the stored value" approach.

Edge cases. The defaulting still only happens when Tutorial equals 9, the same gate as the rod, so the line can still be unset during the tutorial itself. That matches how the rod is treated. The Rod6 and Line6 ownership loop only reacts to a selection of 6, so writing 1 there doesn't touch it. Line 1 is probably the starter line in the same way rod 1 is the starter rod. The loop comment has to be updated to mention both keys.

A test should pin down three cases. First, Tutorial 9 with SlotSelectedLine missing gives SlotSelectedLine = 1 and BuildCat completes, assigning the body sprites. Second, a stored SlotSelectedLine of 0 or -2 is replaced by 1. Third, a positive stored line is left untouched.

@@ -58,16 +58,14 @@
 
     public void BuildCat()
     {
-        // Once Tutorial equals 9, each unlocked slot with no rod key or a value of 0 or less gets
-        // rod 1, so the lookups below have a valid 1-based selection.
+        // Once Tutorial equals 9, each unlocked slot with no rod or line key, or a value of 0 or
+        // less, gets rod 1 and line 1, so the lookups below have a valid 1-based selection.
         if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
         {
             for (int i = 0; i < (EncryptedPlayerPrefs.GetInt("ExtraSlot") + 1); i++)
             {
-                if (EncryptedPlayerPrefs.HasKey("SlotSelectedRod" + (i + 1)) == false || EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + (i + 1)) <= 0)
-                {
-                    EncryptedPlayerPrefs.SetInt("SlotSelectedRod" + (i + 1), 1);
-                }
+                EnsureSlotSelection("SlotSelectedRod", i + 1);
+                EnsureSlotSelection("SlotSelectedLine", i + 1);
             }
         }
 
@@ -159,6 +157,16 @@
         }
     }
 
+    // Stores 1 under key + slot when that key is missing or holds 0 or less, so the 1-based
+    // sprite and gradient lookups in BuildCat never index below 0.
+    void EnsureSlotSelection(string key, int slot)
+    {
+        if (EncryptedPlayerPrefs.HasKey(key + slot) == false || EncryptedPlayerPrefs.GetInt(key + slot) <= 0)
+        {
+            EncryptedPlayerPrefs.SetInt(key + slot, 1);
+        }
+    }
+
     /// <summary>
     /// Relays the jump-end notification to miniGame, which must be assigned for this call to
     /// succeed.
